In the cannon skill module, the steps that let go of a finished shot (shell, path and smoke) are written out twice, once on impact and once when the module is freed. Keep them in a single place so the two cannot drift apart, with behaviour unchanged.

When the shell lands, hitMethod places the explosion at _sinPath.destPosition, hands _armsGo back to GamePool, frees _sinPath, hands _yanWuGo back, and then stops the per-frame pathTick. free unsubscribes pathTick first and then goes through the same three guarded releases in the same order, before it deals with _baoZhaGo. Whoever adds another object to the flight has to remember both copies, and a miss in either one leaves something held after the shot is over.

I want those three releases in one private method, releaseShot, called from both places. The unsubscribe stays out of it, because the two callers order it differently: the impact removes the listener after releasing, while free deliberately removes it first so that no tick moves a path being freed. Pulling it in would reverse one of those orders or remove the listener twice. _baoZhaGo also stays out, since the explosion has only just been placed when the impact cleans up and must not go back to the pool at that moment.

The call in hitMethod has to come after the explosion is positioned, because that line still reads destPosition from the path. Each release keeps its own null check, so a partly filled state behaves as before. Take free with a shell and a path held but _yanWuGo null: today the shell goes to gcGameObject, the path is freed, both fields become null and the smoke step is skipped. Through releaseShot the same calls happen in the same order. With all three fields null, the present lines release nothing, and neither does the shared method.

A test should pin down that after an impact the shell, smoke and path are each released once and the explosion remains, and that calling free afterwards releases only the explosion out of these four. A second case should free the module in mid-flight and check that the listener goes before the path is freed.

@@ -184,6 +184,14 @@
 				_baoZhaGo.transform.position = _sinPath.destPosition;
 			}
 			
+			releaseShot();
+			// Ends the per-frame path updates started in readySkill.
+			removeEventListener(Events.ENTER_FRAME, pathTick);
+		}
+		
+		// Releases the shell, path and smoke of the current shot; the explosion is left alone.
+		private void releaseShot() {
+			
 			if(_armsGo != null){
 				GamePool.instance.gcGameObject(_armsGo);
 				_armsGo = null;
@@ -196,9 +204,6 @@
 				GamePool.instance.gcGameObject(_yanWuGo);
 				_yanWuGo = null;
 			}
-			
-			// Ends the per-frame path updates started in readySkill.
-			removeEventListener(Events.ENTER_FRAME, pathTick);
 		}
 		
 		public override void receiveSkill (Role activeRole, int skillIndex, float delay)
@@ -225,18 +230,7 @@
 			// freed.
 			removeEventListener(Events.ENTER_FRAME, pathTick);
 			
-			if(_armsGo != null){
-				GamePool.instance.gcGameObject(_armsGo);
-				_armsGo = null;
-			}
-			if(_sinPath != null){
-				_sinPath.free();
-				_sinPath = null;
-			}
-			if(_yanWuGo != null){
-				GamePool.instance.gcGameObject(_yanWuGo);
-				_yanWuGo = null;
-			}
+			releaseShot();
 			if(_baoZhaGo != null){
 				GamePool.instance.gcGameObject(_baoZhaGo);
 				_baoZhaGo = null;
